The generic enum helper can test whether a flag is set, but it offers no way to change flags. Generic code that holds a flags value as T cannot use |, & or ~ on it. Today such code has to convert to int, apply the bits and cast back through System.Enum by hand, and each place repeats the enum-type check. The helper should also set, clear and toggle flags, and return a properly typed value. It must keep the same 32-bit limit and the same error when T is not an enum, so behaviour matches the existing flag test.

Enum<T> is a static generic class of typed wrappers around System.Enum: parsing with or without a default, listing values, and IsFlagSet. IsFlagSet first checks typeof(T).IsEnum and throws InvalidOperationException with "Parameter type must be an enumeration" if T is not an enum. It then converts both arguments with Convert.ToInt32 and returns whether every bit of flag is present in enumeration. Code elsewhere in the program already uses it that way, for example to test whether MessageType.Debug is enabled or whether a CommandType carries OptionalOption.

The missing piece is the write side. Inside generic code T has no bitwise operators. A caller that wants to switch a flag on or off in a T has to repeat the same conversion, do the arithmetic on ints, and rebuild a T through System.Enum.ToObject. That is error-prone, and it spreads the enum-type check around. The helper already owns the read side, so the write side belongs here too.

I plan to add SetFlag, ClearFlag and ToggleFlag, each taking (T enumeration, T flag) and returning T. The names follow IsFlagSet and the parameter order matches it, so a call site reads the same way. The three operations are OR, AND with the complement, and XOR on the int values. To keep the four flag methods consistent, I will pull the enum check and the Convert.ToInt32 call into a private ToFlagValue. A private FromFlagValue will build a T from an int through System.Enum.ToObject(typeof(T), value). IsFlagSet then uses ToFlagValue for both arguments. The check still runs before any conversion, the message text stays identical, and the "every bit of flag" comparison stays as it is. Its results are unchanged for every input.

One alternative is to widen everything to Convert.ToInt64 or ToUInt64 while I am here. That would change IsFlagSet for long-based enums: today they throw OverflowException when a value exceeds the int range. Widening is a separate decision, and it brings its own sign problems: ToInt64 fails on high ulong values and ToUInt64 fails on negative ones. So I keep the 32-bit conversion and move the existing comment about the OverflowException onto ToFlagValue, where it now covers all four methods. That comment stays true.

Example with a flags enum where Read = 1, Write = 2 and Exec = 4. SetFlag(Read, Write) computes 1 | 2 = 3 and returns Read | Write. ClearFlag(Read | Write, Read) computes 3 & ~1 = 2 and returns Write. ToggleFlag(Write, Exec | Write) computes 2 ^ 6 = 4 and returns Exec. IsFlagSet(Read | Write, Write) is true before and after, because (3 & 2) == 2. Today the first three calls cannot be written generically at all without open-coded casts.

Edge cases. A zero flag leaves SetFlag and ToggleFlag unchanged, and ClearFlag with zero also returns the input, since ~0 is all ones. For enums with a byte or short underlying type, the results of OR, AND-NOT and XOR on in-range inputs stay within that type's range. Sign extension keeps negative sbyte or short values consistent, so ToObject can narrow the int back without trouble. Enum.ToObject does not require the result to be a named member, so combined values such as 3 come back as a valid T. A non-enum T gets the same InvalidOperationException as IsFlagSet. A uint or long value above int.MaxValue throws OverflowException, as it already does for the flag test.

The class summary currently speaks only of wrappers over System.Enum. I will add a sentence saying that it also tests, sets, clears and toggles flags, so the doc matches the new surface. Nothing public is renamed and no signature changes, so the existing IsFlagSet callers compile and behave as before.

A test should pin down the three examples above, the zero-flag identities, a byte-based flags enum round trip, and the InvalidOperationException for a non-enum T such as int on each new method. It should also confirm that IsFlagSet still returns true for a zero flag.

@@ -4,7 +4,7 @@
 namespace Alvovio.CCS.Common.CSharp {
     /// <summary>
     /// Typed wrappers over System.Enum. T must be an enum type, otherwise the System.Enum calls
-    /// throw.
+    /// throw. Also offers helpers to test, set, clear and toggle flags on flag enumerations.
     /// </summary>
     public static class Enum<T> {
         /// <summary>
@@ -54,16 +54,45 @@
         /// Determines if the specified flag is set.
         /// </summary>
         public static bool IsFlagSet(T enumeration, T flag) {
+            int enumValue = ToFlagValue(enumeration);
+            int testValue = ToFlagValue(flag);
+
+            // True only when every bit of flag is set. A zero flag is always reported as set.
+            return (enumValue & testValue) == testValue;
+        }
+
+        /// <summary>
+        /// Returns the enumeration with every bit of the specified flag set.
+        /// </summary>
+        public static T SetFlag(T enumeration, T flag) {
+            return FromFlagValue(ToFlagValue(enumeration) | ToFlagValue(flag));
+        }
+
+        /// <summary>
+        /// Returns the enumeration with every bit of the specified flag cleared.
+        /// </summary>
+        public static T ClearFlag(T enumeration, T flag) {
+            return FromFlagValue(ToFlagValue(enumeration) & ~ToFlagValue(flag));
+        }
+
+        /// <summary>
+        /// Returns the enumeration with every bit of the specified flag inverted.
+        /// </summary>
+        public static T ToggleFlag(T enumeration, T flag) {
+            return FromFlagValue(ToFlagValue(enumeration) ^ ToFlagValue(flag));
+        }
+
+        private static int ToFlagValue(T value) {
             // Convert.ToInt32 throws OverflowException for values outside the int range, such as
             // large long-based flags.
             if (!typeof(T).IsEnum)
                 throw new InvalidOperationException("Parameter type must be an enumeration");
 
-            int enumValue = Convert.ToInt32(enumeration);
-            int testValue = Convert.ToInt32(flag);
+            return Convert.ToInt32(value);
+        }
 
-            // True only when every bit of flag is set. A zero flag is always reported as set.
-            return (enumValue & testValue) == testValue;
+        private static T FromFlagValue(int value) {
+            return (T)System.Enum.ToObject(typeof(T), value);
         }
     }
 }
